Loading a stored N5G trace treats any out-of-range error as if the whole read had failed. A trace whose values are all fine gains an extra default value when only its analog data is out of range, and one bad value discards every value after it. Missing analog data is tolerated for an empty trace but makes loading a filled one fail. Trace values and additional values should recover independently: a bad value becomes a default at its own position, and bad or missing analog data yields default additional values. Trace length and positions must stay true to the stored data.

The constructor that takes stored data does three jobs inside one try block: it adds the trace values, sets the signal type and selection flag, and builds the additional values. All three share one handler for ArgumentOutOfRangeException. That handler cannot tell which job failed, so it assumes the worst and appends a default TraceValueN5G every time. That assumption is right for an empty stored list, where reading element 0 fails before anything is added, and wrong for nearly everything else.

The clearest wrong result comes from the analog data. Suppose a stored trace has three good values and Analog.Flag holds something NoiseFlagConvert.GetNoiseFlag rejects with an ArgumentOutOfRangeException. By then the loop has added all three values. Control moves to the handler, which adds a default value, sets the signal fields again, retries the analog read, fails the same way and settles for a default ValuesAdditionalN5G. The result is a trace of four values, the last of which was never stored. It should have three values and default additional values.

The second wrong result comes from a single bad value. Take five stored values where building the third throws ArgumentOutOfRangeException. Today the loop stops there: the trace holds values one and two plus a default, three in all, and the good fourth and fifth values are lost. If each value recovers on its own, the trace has five entries, with the default in third place and the fourth and fifth where they belong. Since a trace is a list of values, position very likely carries meaning for whatever displays or evaluates it, so keeping the positions matters more than flagging the gap.

The third oddity is a null Analog. When the list is filled, evaluating Analog.Flag raises a NullReferenceException that the first handler does not catch, so the general handler throws it on to the caller. When the list is empty, the same null Analog is met in the nested retry, which does catch it and uses default additional values. An empty trace therefore loads and a full one does not, which is backwards. I want the lenient result in both cases, because the nested handler already shows that missing analog data is meant to be survivable.

The common cause is the width of the try block, so the cure is to give each part its own recovery. The outer try keeps only the read of element 0 and the loop. Building one value moves into ReadTraceValue, which returns a default TraceValueN5G on ArgumentOutOfRangeException. Building the additional values moves into ReadValuesAdditional, which keeps the two catches the nested retry has today. The signal type and selection flag are set once, after the values, instead of in two places.

I considered leaving the structure alone and using a flag to tell the handler whether the values were complete. That would stop the extra entry but would still drop everything after a bad value, and the analog read would still sit in two places with different rules for null. Testing Analog against null explicitly is another option, but the nested retry also absorbs a NullReferenceException raised elsewhere in that expression. Keeping the catch preserves that leniency for empty traces rather than narrowing it without notice.

I keep the read of TraceValues[0] even though its result goes unused. It is what turns an empty list into the fallback, and only when the failure is an ArgumentOutOfRangeException. Counting loop iterations would be tidier, but it would also accept an empty list whose indexer throws some other type, and that is a separate decision. An empty stored list therefore still gives exactly one default value.

The outer handler stays for the list itself. If enumeration breaks with an ArgumentOutOfRangeException partway through, a default value still follows the values already read, as it does now. In that case it stands for the entry that could not be fetched, and there is no way to carry on past it. I expect this to be rare, since a plain in-memory list probably never does it.

The general catch, which stores the message in a local and then does throw lException, can go. It adds nothing to the exception and resets its stack trace to the rethrow, which hides where the read failed. Without it, exceptions of other types still reach the caller with the same type and message, and their trace now points at the real origin. A failure in SignalTypeAccess.GetSignalTypeFromAlritra also still leaves the constructor: an out-of-range error there already escapes today, because the handler makes the same call again outside any nested try.

The constructor signatures stay as they are. TraceCollectionN5G builds its traces from stored data through this constructor, so that is where the corrected lengths take effect. ModelImporter uses the constructor that takes ready-made parameters, so imports do not go through this recovery. The private fields also keep their names and types, which matters because the class is marked Serializable and saved objects may depend on them. Both new helpers are static, private and hold no state.

One assumption needs checking: that a bad stored value really surfaces as an ArgumentOutOfRangeException, either from TraceBaseValue or from the TraceValueN5G constructor. The present handler is built around that type, so it is probably right. If some other type is thrown, it still reaches the caller, and I do not want to widen the catch on a guess. A null entry in the list likewise still fails with a NullReferenceException, because that points to a broken list rather than an odd reading.

Tests should fix the result for each part separately. Three good values with an out-of-range noise flag must give three values and default additional values. Five values with a bad third must give five, with the default in third place and the later ones intact. A filled list with a null Analog must load with its values unchanged, and an empty list must still give one default value whether Analog is valid or null. A last case should check that an unrelated exception type from a value still reaches the caller.

@@ -2,8 +2,9 @@
  * Represents one stored N5G trace as a list of values, plus its signal type, selection flag and
  * additional values (noise flag, analog value and total). When built from stored data, it copies
  * each trace value, derives the signal type from the stored trace type and converts the analog
- * flag. If that read fails with an out-of-range error, it falls back to one default value and,
- * where needed, default additional values instead of failing.
+ * flag. A stored value that fails with an out-of-range error is replaced by a default value at its
+ * own position, and an empty stored list gives one default value. Additional values that are out of
+ * range or missing are replaced by default ones and leave the trace values untouched.
  */
 using System;
 
@@ -30,6 +31,8 @@
         /// <summary>
         /// The base call reads aTraceN5GAlritra.Tracetype before the null check below, so a null
         /// argument throws there and the early return is never reached.
+        /// Trace values and additional values are read independently: a failure in one part falls
+        /// back to defaults for that part only.
         /// </summary>
         public TraceN5G(ObjectModel.Database_DeviceMemory.N5G.Interfaces.ITraceN5GAlritra aTraceN5GAlritra)
             : base(new TraceParamsN5G( TraceTypeConvert.GetTraceTypes(aTraceN5GAlritra.Tracetype), aTraceN5GAlritra.Overdriven))
@@ -46,52 +49,25 @@
                 var lList = aTraceN5GAlritra.TraceValues[0];
                 foreach (ITraceValueN5GAlritra lTraceValxN5GAlritra in aTraceN5GAlritra.TraceValues)
                 {
-                    lTraceValueN5G = new TraceValueN5G(lTraceValxN5GAlritra.TraceBaseValue);
+                    // A value that is out of range becomes a default value at its own position, so
+                    // the values after it keep theirs.
+                    lTraceValueN5G = ReadTraceValue(lTraceValxN5GAlritra);
                     this.Add(lTraceValueN5G);
                 }
-                // The signal type comes from the same stored Tracetype that fed the base trace
-                // params.
-                _signalType = SignalTypeAccess.GetSignalTypeFromAlritra(aTraceN5GAlritra.Tracetype);
-                _signalSelected = aTraceN5GAlritra.SignalSelected;
-                // On this path a null Analog raises a NullReferenceException. The first handler
-                // does not catch it, so it reaches the general handler, which rethrows it.
-                _valuesN5GAdditional = new ValuesAdditionalN5G(NoiseFlagConvert.GetNoiseFlag(aTraceN5GAlritra.Analog.Flag),
-                    aTraceN5GAlritra.Analog.Value, aTraceN5GAlritra.Total);
             }
             catch (ArgumentOutOfRangeException e)
             {
                 string mss = e.Message;
-                // The fallback trace gets one default value, so it is never empty. This value is
-                // appended after any values the loop had already added.
+                // Single bad values are replaced in the loop, so this handler serves the stored list
+                // itself. An empty list gets one default value, so the trace is never empty.
                 TraceValueN5G lTraceValueN5G2 = new TraceValueN5G();
                 this.Add(lTraceValueN5G2);
-                _signalType = SignalTypeAccess.GetSignalTypeFromAlritra(aTraceN5GAlritra.Tracetype);
-                _signalSelected = aTraceN5GAlritra.SignalSelected;
-                // The additional values are retried on their own, and default ones are used if the
-                // stored analog data is out of range or null.
-                try
-                {
-                    _valuesN5GAdditional = new ValuesAdditionalN5G(NoiseFlagConvert.GetNoiseFlag(aTraceN5GAlritra.Analog.Flag),
-                    aTraceN5GAlritra.Analog.Value, aTraceN5GAlritra.Total);
-                }
-                catch (ArgumentOutOfRangeException a)
-                {
-                    string mss1 = a.Message;
-                    _valuesN5GAdditional = new ValuesAdditionalN5G();
-                }
-                catch (NullReferenceException b)
-                {
-                    string mss1 = b.Message;
-                    _valuesN5GAdditional = new ValuesAdditionalN5G();
-                }
             }
-            catch (Exception lException)
-            {
-                // Any exception other than ArgumentOutOfRangeException leaves the constructor and
-                // reaches the caller.
-                string mss = lException.Message;
-                throw lException;
-            }
+
+            // The signal type comes from the same stored Tracetype that fed the base trace params.
+            _signalType = SignalTypeAccess.GetSignalTypeFromAlritra(aTraceN5GAlritra.Tracetype);
+            _signalSelected = aTraceN5GAlritra.SignalSelected;
+            _valuesN5GAdditional = ReadValuesAdditional(aTraceN5GAlritra);
         }
 
         #region ITraceN5G Members
@@ -117,5 +93,36 @@
         }
 
         #endregion
+
+        private static ITraceValueN5G ReadTraceValue(ITraceValueN5GAlritra aTraceValueN5GAlritra)
+        {
+            try
+            {
+                return new TraceValueN5G(aTraceValueN5GAlritra.TraceBaseValue);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return new TraceValueN5G();
+            }
+        }
+
+        // Default additional values are used if the stored analog data is out of range or null.
+        private static IValuesAdditionalN5G ReadValuesAdditional(
+            ObjectModel.Database_DeviceMemory.N5G.Interfaces.ITraceN5GAlritra aTraceN5GAlritra)
+        {
+            try
+            {
+                return new ValuesAdditionalN5G(NoiseFlagConvert.GetNoiseFlag(aTraceN5GAlritra.Analog.Flag),
+                    aTraceN5GAlritra.Analog.Value, aTraceN5GAlritra.Total);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return new ValuesAdditionalN5G();
+            }
+            catch (NullReferenceException)
+            {
+                return new ValuesAdditionalN5G();
+            }
+        }
     }
 }
